The statistics panel only shows lifetime totals. When a player opens it after playing for a while, nothing tells them which numbers have moved or by how much, so they have to remember the old figures. We want each statistic that has grown since the panel was last opened in the running game to show the size of that growth next to its total, in a colour that can be set in the inspector. The first opening, and any number that is unchanged or lower, should look as it does today, and the totals must stay where they are.

Today each list entry carries a key, a translated title and one integer. When the panel appears, the loop looks up the current number by key and writes it straight over m_value. Whatever the entry held before is gone at that moment, and Draw only ever turns m_value into text. So the screen cannot say what has changed, because the only place where the old and new numbers meet is an assignment that discards the old one.

A concrete case shows the gap. Suppose a statistic stands at 120 when the player looks, and at 135 when they look again later. Under the present lines the first visit draws "120" and the second draws "135", with nothing to connect the two. With the new lines the first visit still draws "120", and the second draws "135" with "+15" to its right. If the player closes the panel and opens it again without playing, the baseline is already 135, the difference is zero, and only "135" is drawn.

The tempting small solution is to use the value already in the entry as the baseline: subtract m_value from the fresh number just before overwriting it. I don't trust that for two reasons. A new entry starts at zero, so the first opening would report the whole lifetime total as growth unless I also track whether the entry was ever filled. And the entries live as long as the screen object, which the options menu creates as a field of its own. That menu is probably rebuilt when the game returns from a fight, which is exactly when the player wants to see gains.

So I keep the last seen numbers in a static dictionary, sm_lastSeen, keyed by the same string as the entries. It outlives any one screen object and lasts as long as the running game. It starts empty, and a missing key means there is nothing to compare with, so GetGain returns zero. That covers the first opening without a separate flag, because "never seen" and "seen at zero" are naturally different states in a dictionary.

Keeping the baseline across restarts would be a further step, and I leave it out. It would mean writing another set of numbers to storage, deciding which profile they belong to and coping with old data. The request is about the running game, and the in-memory form answers it without touching anything that is saved.

The baseline has to move at the right time. I replace sm_lastSeen with the freshly built values map after the loop has finished, not entry by entry inside it. During the loop every comparison is then against the same earlier visit, even if the same key were ever listed twice. The map is a local that nothing in the loop modifies, so holding on to it is safe and no copy is needed.

Numbers can also go down, for instance if the profile is reset. Going from 135 to 0 gives a difference of minus 135, and GetGain clamps it to zero with Mathf.Max. The player sees "0" alone, as they do today, and the next comparison starts from 0. I don't want to show a negative figure, since for lifetime totals it would describe a reset and not anything the player did.

A switch to a different profile during one run is the case I cannot settle from the numbers alone. If the second profile has a higher total, the difference would look like growth. There is probably only one profile per run, but that still has to be checked. If it turns out otherwise, the baseline should be cleared where the profile changes, and that belongs with the profile code and not in this screen.

The branch for a key with no value needs a little care too. Today it only calls Assert.Throw and leaves the entry alone. If that call returns instead of throwing, an entry would keep the gain computed on an earlier visit and show it as if it were current. I therefore set the gain to zero and store the entry before the assert. The message and the condition that triggers it stay the same, and the total held in the entry is not touched.

For drawing, the simplest option would be one string such as "135 (+15)" in the existing value label. That label is centred, so the total would slide to the left whenever a gain appears, and the column would look ragged, with some rows shifted and others not. It would also force both parts into one colour. I prefer to leave the value label exactly as it is and draw the gain as a second label that begins just after the number ends.

The position follows from the centring. The number's right end lies at the slot's left edge plus half of the slot width and the text width together. Take a slot at x 0 that is 400 wide, with a half-height of 40 and a number that measures 60 wide: the number ends at 230. A gap of a quarter of the height adds 10, so the gain starts at 240 and has 160 left. Setting xMin on the rect keeps its right edge, and since Rect is a value type, DrawGain changes only its own copy.

The gain style is copied from m_style2 after SetFont has run on it, so it takes over whatever size the numbers were given, and then only its colour and alignment change. Making the copy earlier would risk missing that sizing. The text colour is a serialized field with yellow as its default. I avoid green on purpose: some of these counters probably record things like damage taken, where more is not better. Since the label is drawn under the same GUI.color as its neighbours, it should fade together with the panel.

The cost is small. Measuring the number with CalcSize happens only for rows that have a gain, so a panel without changes does the same label calls as now. A very long total in a narrow slot could leave little room for the gain, and with large numbers the text may run into the edge of the scroll frame. That is worth a look on the smallest supported screen, but the total itself cannot be displaced by it.

A test should open the panel with a statistic at 120 and expect no gain, raise it to 135 and expect 15, open again unchanged and expect none, then drop it to 0 and expect none. It should also build a second screen object between two openings and expect the gain to survive, because that is the reason for the static baseline. The public key arrays, which the user statistics code iterates, stay as they are, so nothing outside the panel sees a difference.

@@ -5,6 +5,8 @@
  * from the profile's statistics and matches them to items by the key's enum name. Tick passes
  * input to the scroll list, and Draw lays out every item inside the scroll frame, with arrows when
  * more items lie above or below. Both Tick and Draw do nothing while the panel is inactive.
+ * A statistic that has grown since the panel last appeared in this run of the game also shows the
+ * growth, such as "+15", to the right of its value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,42 @@
     private GUIStyle m_style2 = new GUIStyle();
 
     /// <summary>
+    /// Text color of the gain drawn beside a value. The default is a neutral one, because a higher
+    /// number is not good news for every statistic.
+    /// </summary>
+    [SerializeField]
+    private Color m_gainColor = Color.yellow;
+
+    // Created in Init as a copy of m_style2, once the number font has been sized.
+    private GUIStyle m_gainStyle;
+
+    // Space between a value and its gain, as a part of the label height.
+    private const float GAIN_GAP = 0.25f;
+
+    /// <summary>
+    /// The numbers read when the panel last appeared, by enum name. It is static so that it
+    /// outlives the screen object, and it is empty until the first appearance.
+    /// </summary>
+    private static Dictionary<string, int> sm_lastSeen = new Dictionary<string, int>();
+
+    /// <summary>
     /// One list entry. m_key is the enum name used to look up the value, and m_text is the
-    /// translated title drawn above it.
+    /// translated title drawn above it. m_gain is how much the value has grown since the panel
+    /// last appeared, or 0 when there is nothing to show.
     /// </summary>
     private struct StatItem
     {
         public string m_key;
         public string m_text;
         public int m_value;
+        public int m_gain;
 
         public StatItem(string key, string text)
         {
             m_key = key;
             m_text = text;
             m_value = 0;
+            m_gain = 0;
         }
     }
 
@@ -184,6 +208,11 @@
         rect.height *= 0.5f;
         m_font.SetFont(rect, new GUIContent(m_items[0].m_text), ref m_style1);          
         m_fontNumbers.SetFont(rect, new GUIContent(m_items[0].m_value.ToString()), ref m_style2);
+
+        // The copy is made after SetFont, so gains get the same font and size as the values.
+        m_gainStyle = new GUIStyle(m_style2);
+        m_gainStyle.normal.textColor = m_gainColor;
+        m_gainStyle.alignment = TextAnchor.UpperLeft;
     }
 
     /// <summary>
@@ -214,6 +243,37 @@
     {
         // Titles are translated once at Init, so a language change after Init does not reach them.
         m_items.Add(new StatItem(key, StringExt.Translate(key)));
+    }
+
+    /// <summary>
+    /// Returns how much a statistic has grown since the panel last appeared. The result is 0 when
+    /// the statistic was not seen before, has not changed or has dropped.
+    /// </summary>
+    private static int GetGain(string key, int value)
+    {
+        int last = 0;
+        if (sm_lastSeen.TryGetValue(key, out last) == false)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, value - last);
+    }
+
+    /// <summary>
+    /// Draws the gain to the right of a value that is centered in the given rect. The value itself
+    /// is drawn by the caller and does not move.
+    /// </summary>
+    private void DrawGain(Rect rect, string valueText, int gain)
+    {
+        float valueWidth = m_style2.CalcSize(new GUIContent(valueText)).x;
+
+        // The centered value ends half of its own width past the middle of the rect. Setting xMin
+        // keeps the right edge, so the gain gets the space that is left in the slot.
+        float valueEnd = rect.x + (rect.width + valueWidth) * 0.5f;
+        rect.xMin = valueEnd + rect.height * GAIN_GAP;
+
+        GUI.Label(rect, "+" + gain.ToString(), m_gainStyle);
     }
 
     #endregion private
@@ -280,18 +340,26 @@
         for (int i = 0; i < m_items.Count; ++i)
         {
             int val = 0;
-            if (values.TryGetValue(m_items[i].m_key, out val))
+            var item = m_items[i];
+            if (values.TryGetValue(item.m_key, out val))
             {
-                var item = m_items[i];
+                item.m_gain = GetGain(item.m_key, val);
                 item.m_value = val;
                 m_items[i] = item;
             }
             else
             {
+                // Without a fresh number, a gain from an earlier appearance must not stay visible.
+                item.m_gain = 0;
+                m_items[i] = item;
+
                 // A displayed key that has no value in any group is reported through Assert.Throw.
                 Assert.Throw("can't find statistics text");
             }
         }
+
+        // Replaced only after the loop, so every item is compared with the same earlier appearance.
+        sm_lastSeen = values;
         
         // The event is logged on every appearance of the panel.
         Flurry.LogEvent("Statistics viewed");
@@ -333,7 +401,14 @@
                 GUI.Label(m_curRect, m_items[i].m_text, m_style1);
                 
                 m_curRect.y += m_curRect.height;
-                GUI.Label(m_curRect, m_items[i].m_value.ToString(), m_style2);
+                string valueText = m_items[i].m_value.ToString();
+                GUI.Label(m_curRect, valueText, m_style2);
+
+                // The gain is a label of its own, so the value stays centered with or without it.
+                if (m_items[i].m_gain > 0)
+                {
+                    DrawGain(m_curRect, valueText, m_items[i].m_gain);
+                }
             }
         }
         GUI.EndGroup();
